Every cut fragment does more engine work than its motion needs. In each frame it writes its transform twice and reads its rotation back as Euler angles. Each fade step allocates a new wait object, and each tick of the hit blend looks the material and the shader property up again. With the short fade enemies use, the blend also keeps ticking after the fragment is destroyed and touches a dead renderer. Make a flying fragment cheap per frame and free of per-step garbage, and stop its blend when it goes. Flight, spin, fade and blink must look as they do now.

A fragment runs three things side by side: a movement loop that runs every frame, a fade loop that runs every fixed step, and a tween that drives the hit blend. None of them is expensive alone, but fragments probably appear several at a time when something is cut, so whatever one repeats is multiplied just when the screen is busiest. I want each loop to do only the work that changes the picture.

The movement loop is the main cost. It assigns transform.position and then does a compound assignment on transform.eulerAngles. That second statement is a read and a write: the engine turns the stored quaternion into Euler angles, the script adds a step to z, and the engine turns the sum back into a quaternion. So each frame holds two separate transform writes, one read and a needless conversion, with the transform property fetched again for each access.

The loop already shows the better pattern for position: it reads it once before the loop, keeps it in a field and only writes it out afterwards. I give rotation the same treatment. The starting angles are read once after the 0.1 second wait, z accumulates in a local, and a single SetPositionAndRotation call hands over both values. Multiplying the rotation by a small z quaternion would also avoid the Euler read, but it would still read the rotation back each frame, so a tracked angle is the simpler choice.

The visible spin stays the same. Take a z angle of 350 with random steps of +4 and then -2: the present code goes to 354 and 352, and so does the tracked angle. Near the wrap, 358 plus 4 may read back from the engine as 2, while the local holds 362, which is the same orientation. The x and y angles are carried along untouched. Position is still a Vector2 converted on assignment, so z ends up at 0 as before. The random call also keeps its place, once per frame with the same range.

One consequence deserves a thought: if other code turned the fragment in mid-flight, the tracked angle would overwrite it on the next frame. Position already behaves that way, and a detached piece of debris probably has no other driver, so I accept that.

The fade loop constructs a WaitForFixedUpdate on every pass. That is a class, so each pass leaves garbage. With FadeTime 0.5, FadeSpeed 1 and a fixed step of 0.02 seconds, that comes to about 25 objects for one fragment. The instruction carries no state of its own, so one static instance can serve every fragment. The two end colours are constants too, so I build them once before the loop. That saving is tiny, but it leaves the loop with just the interpolation and the time step. I keep Color.Lerp, because its clamping covers odd settings such as a negative speed, and I leave the fixed-step cadence alone, since moving to per-frame steps would alter the fade's timing.

The blend callback fetches render.material and passes the property name as a string on each tick. The material getter crosses into the engine and the name has to be resolved to an id every time, yet neither answer changes during the blink. I resolve the id once for the class through Shader.PropertyToID and take the material once when the effect starts. It is the same per-renderer instance the callback writes to today. The difference would show only if something swapped the renderer's material during the blink, which I consider unlikely but worth a quick search.

The lifetimes do not match either. Enemy pieces are set up with FadeWaitTime 0.3, FadeTime 0.5 and FadeSpeed 1, while blinkTimer defaults to 1.0. At normal time scale such a fragment destroys itself after roughly 0.8 seconds, and the tween still has about 0.2 seconds to run. At present those late ticks reach for the material of a destroyed renderer, which throws. With the material held by the callback they would instead write silently to something nobody sees. Both are wasted work, so the tween has to end together with the object.

I therefore keep a reference to the tween and kill it in OnDestroy, which also covers a fragment removed by other means, such as a scene change. The reference needs care: if tween recycling is switched on, a finished tween can be handed to someone else, and killing a stale reference would stop a stranger's animation. Clearing the field from OnKill prevents this, because a tween that completes and is automatically killed leaves null behind. When blinkTimer is shorter than the fade, OnDestroy then simply finds nothing to do.

Fetching the material when the effect starts also means that an object without a SpriteRenderer fails in Start instead of at the first tick. Such an object already breaks as soon as the blend or fade touches the renderer, so this is not a supported setup, though I should still confirm that every creator adds one.

A play-mode test should pin behaviour, not cost. With a fixed random seed, the position and orientation after a number of frames should match the present motion, compared as rotations and not as raw angles. A piece with the enemy timings should turn transparent, disappear, and leave no blend running or error logged afterwards. A piece with a blinkTimer of 0.2 should reach a blend of 0 and later be destroyed cleanly. A profiler look at a burst of fragments can then confirm that the fade loop no longer allocates a wait object per step.

@@ -1,8 +1,9 @@
 /*
  * Throws a sprite fragment away from the player, lets it fall and spin, then fades and destroys
  * it. Start picks a random launch velocity, detaches the object, plays a hit-blend tween on its
- * material, and starts two independent coroutines. One coroutine applies gravity and moves the
- * object each frame; the other waits, then fades the sprite's color to transparent.
+ * material, and starts two independent coroutines. One coroutine applies gravity and writes the
+ * object's position and spin together each frame; the other waits, then fades the sprite's color
+ * to transparent. The tween is stopped when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     private float velocityY;
     private float velocityX;
     SpriteRenderer render;
+    // Resolved once and shared by every fragment.
+    static readonly int HitEffectBlendId = Shader.PropertyToID("_HitEffectBlend");
+    static readonly WaitForFixedUpdate FixedUpdateWait = new WaitForFixedUpdate();
+    Transform cachedTransform;
+    // The running hit-blend tween, or null once it has ended.
+    Tween hitTween;
     [Header("체력바 점멸 이펙트 시간")]
     public float blinkTimer = 1.0f;
     Vector2 currentVelocity;
@@ -34,6 +41,7 @@
         var dir = transform.position - playerTransform.position;
         var weight = Mathf.Abs(dir.normalized.x);
         render = GetComponent<SpriteRenderer>();
+        cachedTransform = transform;
         // Detaching makes the fragment move in world space and survive if its former parent is
         // destroyed.
         transform.parent = null;
@@ -53,17 +61,21 @@
     IEnumerator PositionUpdate()
     {
         yield return new WaitForSecondsRealtime(0.1f);
-        position = transform.position;
+        position = cachedTransform.position;
+        // The spin is tracked here rather than read back, so each frame needs a single write to
+        // the transform and no quaternion-to-Euler conversion.
+        Vector3 angles = cachedTransform.eulerAngles;
         while (enabled)
         {
-            currentVelocity.y += gravity * Time.deltaTime; // 시간에 따른 중력 적용
+            float deltaTime = Time.deltaTime;
+            currentVelocity.y += gravity * deltaTime; // 시간에 따른 중력 적용
 
-            position += currentVelocity * Time.deltaTime;
-
-            transform.position = position;
+            position += currentVelocity * deltaTime;
 
             // A random spin step of up to RoatationSpeed either way.
-            transform.eulerAngles += new Vector3(0, 0, RoatationSpeed * Random.Range(-1f, 1f));
+            angles.z += RoatationSpeed * Random.Range(-1f, 1f);
+
+            cachedTransform.SetPositionAndRotation(position, Quaternion.Euler(angles));
 
             yield return null;
         }
@@ -75,24 +87,37 @@
 
         yield return new WaitForSecondsRealtime(FadeWaitTime);
         
+        Color opaque = new Color(1, 1, 1, 1);
+        Color clear = new Color(1, 1, 1, 0);
         while (runTime < FadeTime)
         {
-            render.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), runTime / FadeTime);
+            render.color = Color.Lerp(opaque, clear, runTime / FadeTime);
 
             runTime += Time.deltaTime * FadeSpeed;
-            yield return new WaitForFixedUpdate();
+            yield return FixedUpdateWait;
         }
 
-        render.color = new Color(1, 1, 1, 0);
+        render.color = clear;
 
         Destroy(gameObject);
     }
     
     private void HitEffect()
     {
-        DOVirtual.Float(1f, 0f, blinkTimer, (value) =>
+        // The renderer's own material instance stays the same for the whole blink.
+        Material material = render.material;
+        hitTween = DOVirtual.Float(1f, 0f, blinkTimer, (value) =>
         {
-            render.material.SetFloat("_HitEffectBlend",value);
-        });
+            material.SetFloat(HitEffectBlendId, value);
+        }).OnKill(() => hitTween = null);
+    }
+
+    private void OnDestroy()
+    {
+        // The fade can finish before blinkTimer runs out; do not keep ticking for a dead object.
+        if (hitTween != null)
+        {
+            hitTween.Kill();
+        }
     }
 }
